Every monster type is built from the same standard body. The big type's hit boxes, bones, head armor plate and HP bar therefore sit where a normal-sized monster's would, and its navigation agent is sized for a normal body too. Shots at the visible head of a big monster can miss the head box, the bar floats inside the body, and the agent cuts corners it does not fit through. The big type should be built at its own size throughout. Every other type should come out exactly as it does now.

`Monster(MONSTERTYPE type)` builds one prefab per monster type. Apart from the prefab name and `ai.monsterType`, the type changes nothing. The bones under `Root` come from five literal `B.At` calls: `Hips` at height 1, the upper arms at ±0.3 / 1.4, and the hands at ±0.4 / 0.9. The six destroyable parts come from six literal `Part(...)` calls, each with its own position and cube size. The head armor plate sits at 1.75 with a box of 0.35 × 0.15 × 0.35, and the HUD pivot sits at height 2. The `NavMeshAgent` is added with its defaults. So `MONSTERTYPE.BIG_BLACK`, whose name says it is the big one, gets exactly the same body measurements as every other type.

`BIG_BLACK` is not a side case either. `Build` gives it a second pool: the `MonsterPoolManager` is built with `used` set to `BIG_BLACK`, so it is probably the type that scene spawns on purpose. Both managers read their prefabs from the one `monsters` dictionary, so fixing the prefab fixes both pools.

The cause is that the body layout lives as loose numbers inside `Monster`, with no notion of how big a type is. The fix needs two things. First, a per-type size factor, 1 for the standard body and larger for `BIG_BLACK`. Second, the layout described once as data at the standard size, so every point of it can be multiplied by that factor in one place.

There is a shortcut I considered and rejected: set `m.transform.localScale` to the factor and leave all the numbers alone. That would also scale the `HUD` child and its `progressBar` sprite, so the big monster would carry a bigger bar rather than the same bar placed higher. Root motion from the `Animator` would probably scale too, which changes how fast the monster covers ground. And a plate that detaches from `root` would probably keep or lose the scale depending on how `MonsterArmor` reparents it. I want a root at scale 1, so each pooled copy behaves like the others, with positions and collider sizes computed from the factor. That keeps the effect limited to geometry.

For the factor I add a small dictionary next to the other static fields, holding only `BIG_BLACK` at 1.5f, plus a `BodyScale` lookup that returns 1f for any type not in it. A switch would also work. But a table reads as data, sits next to the `items` and `monsters` dictionaries it relates to, and takes one line to extend when another oversized type appears.

For the layout I add two small private nested classes inside the static class. `BoneSpec` holds a name and x/y. `PartSpec` holds everything `Part` took as loose arguments: name, `MonsterPartsType`, `PartsSide`, x, y, size, tag and `hpPercentage`. I also add two static arrays holding today's numbers unchanged. `Monster` then loops over the bones and fills `ai.monsterParts` from the parts array, instead of repeating positional argument lists. This is where most of the size of the work lies. It also stops the bone and part tables from drifting apart, since they now sit side by side with their doc comments. The comment about bones being handed out by name (`GetBoneTransform`) moves onto `BoneSpec`, where it stays true.

`Part` gains a scale argument and takes a `PartSpec` instead of eight loose values. It multiplies x and y by the scale and sets the box to `Vector3.one * (spec.size * scale)`. Z stays 0 as before. The helper is private and has no other callers in this class, so changing its signature breaks nothing outside.

The plate and the HUD pivot are single objects, so they keep their literals with `* scale` applied. The plate sits at `1.75f * scale` with a box of `new Vector3(0.35f, 0.15f, 0.35f) * scale`. The pivot sits at `2f * scale`. The plate is placed right where the standard head's box tops out: 1.6 plus half of 0.3. Scaling both by the same factor keeps it resting on the head.

The agent needs explicit values to scale. I keep the reference returned by `B.Add<NavMeshAgent>` and set `height = 2f * scale` and `radius = 0.5f * scale`. Those are the agent's own defaults, so a standard type gets the same agent it gets today, and the big type gets one that paths around walls it actually fits past.

Take the `Head` part as an example. Today every type, `BIG_BLACK` included, gets it at (0, 1.6, 0) with a 0.3 cube, the plate at 1.75 with a 0.35 × 0.15 × 0.35 box, and the HUD pivot at 2. With the factor, `BIG_BLACK`'s head sits at (0, 2.4, 0) with a 0.45 cube. Its plate sits at 2.625 with a 0.525 × 0.225 × 0.525 box, its pivot at 3, and its agent is 3 high with radius 0.75. Its `RightLeg` moves from (0.15, 0.45) with a 0.25 cube to (0.225, 0.675) with a 0.375 cube.

For any other type the factor is exactly 1f. In floating point, multiplying by 1f is exact, so every position and size matches today bit for bit. The scene, the pools and the hit tests for those types see no difference.

The parts keep their `hpPercentage` values and their order: head, body, left arm, right arm, left leg, right leg. The array `ai.monsterParts` is built from the table in that order, so any code that probably indexes it or sums the percentages sees the same thing. Size is a matter of geometry only. How much health the big type has presumably stays with `monsterDataBase`, which is looked up by `monsterType`, and I leave that alone. The `ArmorPieces` prefab stays shared across types, and the sounds, tags, layers and Animator state events are unchanged.

The static field initialisers in `Pools` run in order before `Build` can be called from the scene setup. So `bodyParts`, `bodyBones` and `bodyScales` are filled before `MakePrefabs` ever reaches `Monster`.

A test should build the pools and check the `BIG_BLACK` prefab: `Root/Head` at local y 2.4 with a 0.45 box collider, `HeadArmor` at 2.625, `HudPivot` at 3, and an agent height of 3 and radius of 0.75. It should also check that another type still has `Head` at 1.6 with a 0.3 box, the bones at their old positions, and all six parts in the old order with the old percentages.

@@ -13,6 +13,12 @@
 	static GameObject hitParticle;
 	static readonly Dictionary<Items, GameObject> items = new Dictionary<Items, GameObject>();
 	static readonly Dictionary<MONSTERTYPE, GameObject> monsters = new Dictionary<MONSTERTYPE, GameObject>();
+
+	/// <summary>Monster types built larger than the standard body, with the factor they are built at.</summary>
+	static readonly Dictionary<MONSTERTYPE, float> bodyScales = new Dictionary<MONSTERTYPE, float>
+	{
+		{ MONSTERTYPE.BIG_BLACK, 1.5f },
+	};
 
 	public static void Build()
 	{
@@ -88,15 +94,28 @@
 			monsters[type] = Monster(type);
 	}
 
+	/// <summary>The factor a monster type's body is built at: 1 for the standard body.</summary>
+	static float BodyScale(MONSTERTYPE type)
+	{
+		float scale;
+		return bodyScales.TryGetValue(type, out scale) ? scale : 1f;
+	}
+
 	/// <summary>
 	/// A monster: the AI modules on the root, the destroyable parts (head, body, arms, legs) with
 	/// their colliders on the Enemy layer, a head armor plate, and the HP bar that follows the head.
+	/// The body, the plate, the HP bar and the agent are built at the type's body scale; the root
+	/// itself keeps scale 1.
 	/// </summary>
 	static GameObject Monster(MONSTERTYPE type)
 	{
+		float scale = BodyScale(type);
 		GameObject m = B.Layer(B.Tag(B.Prefab("Monster_" + type, false), "Enemy"), "Enemy");
 		B.Add<Rigidbody>(m);
-		B.Add<NavMeshAgent>(m);
+		NavMeshAgent agent = B.Add<NavMeshAgent>(m);
+		// The agent's default size (2 high, 0.5 wide) fits the standard body.
+		agent.height = 2f * scale;
+		agent.radius = 0.5f * scale;
 		Animator anim = B.Add<Animator>(m);
 		// The clips' animation events: the thud of the fall in the death, the crawl's steps.
 		anim.AddStateEvent(GlobalData.ANIMATION_PARAM_DIE, 0.8f, "DieAnimSnd");
@@ -119,25 +138,15 @@
 
 		GameObject root = B.Go("Root", m);
 		ai.rootBone = root.transform;
-		// The bones the animator hands out by name (GetBoneTransform).
-		B.At(B.Go("Hips", root), 0f, 1f, 0f);
-		B.At(B.Go("LeftUpperArm", root), -0.3f, 1.4f, 0f);
-		B.At(B.Go("RightUpperArm", root), 0.3f, 1.4f, 0f);
-		B.At(B.Go("LeftHand", root), -0.4f, 0.9f, 0f);
-		B.At(B.Go("RightHand", root), 0.4f, 0.9f, 0f);
-		ai.monsterParts = new[]
-		{
-			Part(root, "Head", MonsterPartsType.Head, PartsSide.Center, 0f, 1.6f, 0.3f, "MonsterHead", 30),
-			Part(root, "Body", MonsterPartsType.Body, PartsSide.Center, 0f, 1.1f, 0.5f, "MonsterParts", 100),
-			Part(root, "LeftArm", MonsterPartsType.Arm, PartsSide.Left, -0.35f, 1.2f, 0.2f, "MonsterParts", 30),
-			Part(root, "RightArm", MonsterPartsType.Arm, PartsSide.Right, 0.35f, 1.2f, 0.2f, "MonsterParts", 30),
-			Part(root, "LeftLeg", MonsterPartsType.Leg, PartsSide.Left, -0.15f, 0.45f, 0.25f, "MonsterParts", 40),
-			Part(root, "RightLeg", MonsterPartsType.Leg, PartsSide.Right, 0.15f, 0.45f, 0.25f, "MonsterParts", 40),
-		};
-
-		// The plate is off until a spawner puts it on (SetArmor).
-		GameObject plate = B.Layer(B.Tag(B.At(B.Go("HeadArmor", root, false), 0f, 1.75f, 0f), "MonsterArmor"), "Enemy");
-		B.Add<BoxCollider>(plate).size = new Vector3(0.35f, 0.15f, 0.35f);
+		foreach (BoneSpec bone in bodyBones)
+			B.At(B.Go(bone.name, root), bone.x * scale, bone.y * scale, 0f);
+		ai.monsterParts = new MonsterParts[bodyParts.Length];
+		for (int i = 0; i < bodyParts.Length; i++)
+			ai.monsterParts[i] = Part(root, bodyParts[i], scale);
+
+		// The plate is off until a spawner puts it on (SetArmor). It rests on top of the head.
+		GameObject plate = B.Layer(B.Tag(B.At(B.Go("HeadArmor", root, false), 0f, 1.75f * scale, 0f), "MonsterArmor"), "Enemy");
+		B.Add<BoxCollider>(plate).size = new Vector3(0.35f, 0.15f, 0.35f) * scale;
 		B.Add<Rigidbody>(plate);
 		MonsterArmor armor = B.Add<MonsterArmor>(plate);
 		armor.parent = root.transform;
@@ -149,7 +158,7 @@
 		ai.armorParts = new[] { armorParts };
 
 		ProgressHUD hud = B.Add<ProgressHUD>(m);
-		hud.pivotTrans = B.At(B.Go("HudPivot", m), 0f, 2f, 0f).transform;
+		hud.pivotTrans = B.At(B.Go("HudPivot", m), 0f, 2f * scale, 0f).transform;
 		GameObject hudObj = B.Go("HUD", m);
 		hud.followTarget = B.Add<HUDFollowTarget>(hudObj);
 		hud.progressBar = B.Sprite("Bar", hudObj, false);
@@ -170,16 +179,72 @@
 		return armorPieces;
 	}
 
-	static MonsterParts Part(GameObject root, string name, MonsterPartsType type, PartsSide side, float x, float y, float size, string tag, float hpPercentage)
-	{
-		GameObject go = B.Layer(B.Tag(B.At(B.Go(name, root), x, y, 0f), tag), "Enemy");
-		B.Add<BoxCollider>(go).size = new Vector3(size, size, size);
+	/// <summary>A bone of the standard body (scale 1) that the animator hands out by name (GetBoneTransform).</summary>
+	class BoneSpec
+	{
+		public readonly string name;
+		public readonly float x, y;
+
+		public BoneSpec(string name, float x, float y)
+		{
+			this.name = name;
+			this.x = x;
+			this.y = y;
+		}
+	}
+
+	static readonly BoneSpec[] bodyBones =
+	{
+		new BoneSpec("Hips", 0f, 1f),
+		new BoneSpec("LeftUpperArm", -0.3f, 1.4f),
+		new BoneSpec("RightUpperArm", 0.3f, 1.4f),
+		new BoneSpec("LeftHand", -0.4f, 0.9f),
+		new BoneSpec("RightHand", 0.4f, 0.9f),
+	};
+
+	/// <summary>A destroyable part of the standard body (scale 1): where its box sits, how big it is, and its share of the HP.</summary>
+	class PartSpec
+	{
+		public readonly string name;
+		public readonly MonsterPartsType type;
+		public readonly PartsSide side;
+		public readonly float x, y, size;
+		public readonly string tag;
+		public readonly float hpPercentage;
+
+		public PartSpec(string name, MonsterPartsType type, PartsSide side, float x, float y, float size, string tag, float hpPercentage)
+		{
+			this.name = name;
+			this.type = type;
+			this.side = side;
+			this.x = x;
+			this.y = y;
+			this.size = size;
+			this.tag = tag;
+			this.hpPercentage = hpPercentage;
+		}
+	}
+
+	static readonly PartSpec[] bodyParts =
+	{
+		new PartSpec("Head", MonsterPartsType.Head, PartsSide.Center, 0f, 1.6f, 0.3f, "MonsterHead", 30),
+		new PartSpec("Body", MonsterPartsType.Body, PartsSide.Center, 0f, 1.1f, 0.5f, "MonsterParts", 100),
+		new PartSpec("LeftArm", MonsterPartsType.Arm, PartsSide.Left, -0.35f, 1.2f, 0.2f, "MonsterParts", 30),
+		new PartSpec("RightArm", MonsterPartsType.Arm, PartsSide.Right, 0.35f, 1.2f, 0.2f, "MonsterParts", 30),
+		new PartSpec("LeftLeg", MonsterPartsType.Leg, PartsSide.Left, -0.15f, 0.45f, 0.25f, "MonsterParts", 40),
+		new PartSpec("RightLeg", MonsterPartsType.Leg, PartsSide.Right, 0.15f, 0.45f, 0.25f, "MonsterParts", 40),
+	};
+
+	static MonsterParts Part(GameObject root, PartSpec spec, float scale)
+	{
+		GameObject go = B.Layer(B.Tag(B.At(B.Go(spec.name, root), spec.x * scale, spec.y * scale, 0f), spec.tag), "Enemy");
+		B.Add<BoxCollider>(go).size = Vector3.one * (spec.size * scale);
 		MonsterDestroyParts destroyParts = B.Add<MonsterDestroyParts>(go);
-		destroyParts.partsType = type;
-		destroyParts.partsSide = side;
+		destroyParts.partsType = spec.type;
+		destroyParts.partsSide = spec.side;
 		MonsterParts part = new MonsterParts();
 		part.destroyParts = destroyParts;
-		part.hpPercentage = hpPercentage;
+		part.hpPercentage = spec.hpPercentage;
 		return part;
 	}
 }
